The rotate-the-image puzzle carries state from one round into the next. After a solve, the player can keep spinning the image during the 3.5 second closing window. The next chest's puzzle then starts from that leftover angle instead of its own random offset, and it can even open already upright and award the chest for free. A close still pending from the previous round can also fire into a new round, hiding the puzzle and unfreezing the player mid-game. Each round should start clean, and solved rounds should stop accepting turns.

The puzzle keeps its angle in rotValue, a float that only ever grows or shrinks by whatever SpinImage is handed. StartGame does not set it. It calls SpinImage(GenerateRandomNumber()), so the random start turn is added on top of whatever angle the image already had. SpinImage itself does not look at playing at all, so the UI buttons that call it keep working after Update has flipped playing to false on success.

Together these open a real hole. Update clears playing on the frame the image reads upright and schedules CloseUI 3.5 seconds later. During that window the image is still on screen and the buttons still turn it. Take a round solved at rotValue 360, where eulerAngles.z reads back as 0. The player clicks +30 once more before the UI closes, so rotValue is 390. On the next chest StartGame draws 330 and adds it, giving 720. The image is upright before the player touches it. On the first frame Update resets the chest, grants XP between minXP and maxXP, and hands out a power-up if the chest is gold, all without any play. The reverse case is just as wrong: leftover turns can shift the start so that the offset is no longer the one GenerateRandomNumber chose.

The second problem is the Invoke. CloseUI is scheduled by name and nothing ever cancels it. Suppose StartGame runs again within 3.5 seconds of a solve. The old CloseUI still fires into the new round. It locks and hides the cursor, sets isFrozen false and deactivates the puzzle object while playing is still true. The chest of that round never gets reset.

The fix has three parts. StartGame cancels any pending CloseUI. It also sets rotValue outright to the random start angle instead of adding to it. SpinImage then ignores turns whenever playing is false. Because StartGame currently relies on SpinImage to apply its start turn, and it does so before playing becomes true, the guard would swallow that turn. So I move the work of writing the angle to the transform into a small private helper. SpinImage and StartGame both call it, and StartGame no longer goes through SpinImage. StartGame also keeps setting the texture, the chest details and the freeze exactly as now.

I considered tracking the pending close with a separate flag instead of CancelInvoke. CancelInvoke with the same method name is already the natural counterpart of the Invoke this class uses, and it needs no extra state. I also considered snapping rotValue to 0 inside the success branch. That does not help, because the stray clicks come after the snap. Gating SpinImage on playing is what actually closes the window.

While the helper owns the angle, I also keep rotValue within 0 to 360 with Mathf.Repeat. Then the stored value and what eulerAngles.z reads back agree, and the float does not drift without bound over many rounds. Since the player's turns are whole degrees and the start angles are multiples of 30, Repeat keeps values exact. A solved round lands on 0 itself rather than on 360. The comment in Update says a rotValue of 360 reads as 0, and that is no longer the interesting case, so I reword it. The two-sided check is still worth keeping because the quaternion round trip can read an upright image back just under 360. The comment on GenerateRandomNumber says it "never adds a full turn". Now nothing is added, so it should say that a round never starts upright. The header comment also needs to mention that turns only count during play and that each round starts fresh.

Edge cases: StartGame called while a round is still in play now simply restarts from a new random angle instead of stacking offsets. StartGame called during the closing window cancels the close and starts a normal round, and the player stays frozen because StartGame sets isFrozen and FreezeAll again. Negative turns still work, since Repeat maps, say, -30 to 330. A caller that spins between StartGame and a solve sees no difference, and the existing StartGame(10, 20, false, new Vector3Int(2, 0, 0), "Chest") call behaves as before. It gets a random start between 30 and 330 and playing true.

With the new lines the earlier example runs differently. The round is solved at rotValue 0 and playing is false. The extra +30 click is ignored. The next StartGame cancels the stale CloseUI and sets rotValue to 330, so the image sits 30 degrees off and Update does nothing until the player turns it back.

A test should pin down four things. After a solve, SpinImage leaves the angle alone. A second StartGame always starts between 30 and 330 whatever came before. A StartGame within 3.5 seconds of a solve leaves the puzzle active and the player frozen after the old close time has passed. A spin of -30 from 30 reads as upright.

@@ -1,8 +1,10 @@
 /*
  * Runs a rotate-the-image puzzle: StartGame freezes the player, stores the chest details, shows a
- * random texture and turns it away from upright, SpinImage applies the player's turns, and Update
- * checks each frame for upright. On success it resets the chest, grants XP, gives a power-up for
- * gold chests, frees the body except rotation and closes the UI 3.5 seconds later.
+ * random texture and turns it away from upright, SpinImage applies the player's turns while a round
+ * is in play, and Update checks each frame for upright. Every round starts from upright before the
+ * random turn, and a close still pending from the last round is cancelled. On success it resets the
+ * chest, grants XP, gives a power-up for gold chests, frees the body except rotation and closes the
+ * UI 3.5 seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +30,26 @@
     private int GenerateRandomNumber()
     {
         // The integer Random.Range excludes its upper bound, so this returns 30 to 330 in steps of
-        // 30 and never adds a full turn.
+        // 30 and a round never starts upright.
         return Random.Range(1,12) * 30;
     }
 
     public void SpinImage(int rot)
     {
+        // Turns only count while a round is in play; after a solve the image stays as it is until
+        // the UI closes, so a stray click cannot carry over into the next round.
+        if (!playing)
+        {
+            return;
+        }
         rotValue += rot;
+        ApplyRotation();
+    }
+
+    private void ApplyRotation()
+    {
+        // Kept within 0 to 360 so the stored angle matches what eulerAngles.z reads back.
+        rotValue = Mathf.Repeat(rotValue, 360f);
         _image.eulerAngles = new Vector3(_image.eulerAngles.x, _image.eulerAngles.y, rotValue);
     }
 
@@ -52,7 +67,13 @@
 
         image.texture = images[num];
 
-        SpinImage(GenerateRandomNumber());
+        // A close scheduled by the previous round must not hide this one.
+        CancelInvoke("CloseUI");
+
+        // Start from upright so the new turn is the whole offset, not added to what the last
+        // round left behind.
+        rotValue = GenerateRandomNumber();
+        ApplyRotation();
         playing =  true;
     }
 
@@ -63,7 +84,7 @@
             Cursor.lockState = CursorLockMode.Confined;
             Cursor.visible = true;
             // eulerAngles.z reads back between 0 and 360, so upright may appear near either end;
-            // both are checked within half a degree, e.g. a rotValue of 360 reads as 0.
+            // both are checked within half a degree, e.g. a rotValue of 0 may read back just under 360.
             if (Mathf.Abs(_image.eulerAngles.z - 0) < 0.5f || Mathf.Abs(_image.eulerAngles.z - 360) < 0.5f)
             {
                 // Clearing playing here makes the success branch run on a single frame only.
